The splash bubble launch repeats the same spawn steps three times: instantiate the projectile, set up its target, move it to the button box. The "up to two extra bubbles" rule exists only as two copied blocks. Succeed and Critical also repeat the same burst sound and launch. A change to how a bubble spawns, or to the number of extra bubbles, means editing several places that can drift apart. Please consolidate this so the launch and result paths each state their steps once. Which enemies get hit, the random choice of targets, sounds and damage must all stay exactly as they are.

`LaunchProjectiles` first builds `targets`, a list of every enemy except `currentEnemyTarget`. It then spawns `projA` at the main target. After that come two `if (targets.Count > 0)` blocks. Each picks a random index, spawns a bubble at that enemy and removes it from the list. Each of the three spawns repeats the same three steps: `Instantiate(splashProjectile, transform)`, `GetComponent<SplashZoneProjectile>().Setup(this, …)`, and setting `transform.position` to `buttonBox.transform.position`. The only difference is the target. The second and third blocks also differ only in the variable name. The "at most two extra bubbles" limit is not stated anywhere. It exists only because the block is pasted twice.

The result overrides repeat each other too. `Succeed` and `Critical` both call `PlaySound(burstSound)` and then `LaunchProjectiles()` before handing off to the base class. `InitiateSplashZone` calls `GetComponent<Animator>()` twice within four lines, once for the trigger and once for the speed.

For the spawn steps I will add a private `SpawnProjectile(EnemyEncounterActor target)` that does the three steps once. The main bubble then becomes a single call with `currentEnemyTarget`. The two copied blocks become one loop that runs while the counter is below a named limit and `targets` is not empty. Each pass picks a random index, spawns at that enemy and removes it. The limit becomes a private constant with the value 2, which is what the two pasted blocks encode today. I keep it private and const because nothing outside needs to tune it. Making it a serialized field would add an inspector setting that prefabs might save.

I considered a more general approach: shuffle the list and take the first two. That would change how many times `Random.Range` is called and with which bounds. The targets chosen for a given random state would then differ. The loop keeps the exact sequence of calls. With three other enemies, both the old and new code call `Random.Range(0, 3)` and then `Random.Range(0, 2)`. Keeping that sequence means any seeded play or test sees the same bubbles.

One small reordering needs checking. Today, projB and projC call `targets.RemoveAt` between `Setup` and setting the position. In the helper, the position is set inside the call, so `RemoveAt` happens afterwards. The position only reads `buttonBox.transform.position`. `RemoveAt` only touches the local list. Neither depends on the other, so the order does not matter. `Setup` still runs before the position is set, as it does now. The parent stays `transform` for every bubble.

For the results I will add a private `Burst()` that plays `burstSound` and calls `LaunchProjectiles()`. `Succeed` and `Critical` then call `Burst()` followed by their own `base.Succeed()` or `base.Critical()`, so the order of sound, launch and base call is unchanged. The comment about `Fail` not being overridden stays with `Succeed`, where it still holds: a missed tap still throws no bubbles. In `InitiateSplashZone` I will fetch the Animator into a local once and use it for both `SetTrigger` and `speed`. `InitiateButtonTap` probably does not add or replace the Animator, so the same component receives both calls, as it does today.

Edge cases. With only the main enemy alive, `targets` is empty. The old code skips both `if` blocks, and the new loop's condition fails immediately. Either way only the main bubble flies, which the updated comment says. With two enemies, `targets` has one entry. The old code spawns projB, then projC's guard fails. The loop runs once, removes that entry and stops on `targets.Count > 0`. With four enemies, `targets` has three entries. Both versions spawn exactly two extra bubbles and leave one enemy untouched, because the loop is capped at 2. Duplicate targets still cannot happen, because each chosen enemy is removed before the next pick.

Callers keep working. `SplashZoneProjectile` calls `AttemptAttack(target)` on this move, and that method is unchanged. The damage split stays the same: half `baseDamage` on side targets, the Butterflies roll and full `PerformDamage` on the main target. The test harness builds the move through `Member<Move_Cauldron_SplashZone>` and works with it as a `FriendlyEncounterMove`. No public or protected signature changes, and the new helpers are private.

A test should fix the number of bubbles and their targets for one, two, three and four enemies. Expected counts are 1, 2, 3 and 3 children spawned, and no enemy should be targeted twice. A test should also check that `Succeed` and `Critical` both play the burst and launch, while `Fail` launches nothing. With a fixed random seed and three other enemies, the chosen side targets should be the same before and after the refactor.

Concrete example: main target E0 and others E1, E2, E3. Suppose the first `Random.Range(0, 3)` returns 1 and the second `Random.Range(0, 2)` returns 0. The old code spawns E0, then E2 (index 1), removes it, then E1 (index 0 of [E1, E3]). The new code spawns E0, and its loop spawns E2 and then E1 in the same order. E3 is left out in both. With a single enemy E0, both versions make one `Instantiate` call and no `Random.Range` call.

@@ -6,6 +6,9 @@
     //Component && Object References.
     [SerializeField]
     private GameObject splashProjectile;
+
+    // Most splash bubbles that can go to enemies other than the main target.
+    private const int MaxExtraProjectiles = 2;
 
     [Header("Splash Zone Sounds")]
     [SerializeField]
@@ -29,11 +32,12 @@
     /// </summary>
     private void InitiateSplashZone()
     {
+        Animator animator = GetComponent<Animator>();
         //Keeps bubble in idle until the player can input.
-        GetComponent<Animator>().SetTrigger("move_splash zone_wait");
+        animator.SetTrigger("move_splash zone_wait");
         // Z + 1 because the int overload of Random.Range excludes its max.
         InitiateButtonTap((KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1), DefaultTapTime);
-        GetComponent<Animator>().speed = 1.0f;
+        animator.speed = 1.0f;
     }
 
     private void LaunchProjectiles()
@@ -50,45 +54,48 @@
         }
 
         //Spawn projectiles that curve to target location.
-        GameObject projA = Instantiate(splashProjectile, transform);
-        projA.GetComponent<SplashZoneProjectile>().Setup(this, currentEnemyTarget);
-        projA.transform.position = buttonBox.transform.position;
+        SpawnProjectile(currentEnemyTarget);
 
-        // Up to two extra bubbles, each at a different enemy, since RemoveAt stops a repeat. With
-        // one enemy, only projA flies.
-        if (targets.Count > 0)
+        // Up to MaxExtraProjectiles extra bubbles, each at a different enemy, since RemoveAt stops a
+        // repeat. With one enemy, only the main bubble flies.
+        for (int i = 0; i < MaxExtraProjectiles && targets.Count > 0; i++)
         {
             int randIndex = Random.Range(0, targets.Count);
+            SpawnProjectile(targets[randIndex]);
+            targets.RemoveAt(randIndex);
+        }
+    }
 
-            GameObject projB = Instantiate(splashProjectile, transform);
-            projB.GetComponent<SplashZoneProjectile>().Setup(this, targets[randIndex]);
-            targets.RemoveAt(randIndex);
-            projB.transform.position = buttonBox.transform.position;
-        }
-        if (targets.Count > 0)
-        {
-            int randIndex = Random.Range(0, targets.Count);
-
-            GameObject projC = Instantiate(splashProjectile, transform);
-            projC.GetComponent<SplashZoneProjectile>().Setup(this, targets[randIndex]);
-            targets.RemoveAt(randIndex);
-            projC.transform.position = buttonBox.transform.position;
-        }
+    /// <summary>
+    /// Spawns one splash bubble at the button box, aimed at the given enemy.
+    /// </summary>
+    private void SpawnProjectile(EnemyEncounterActor target)
+    {
+        GameObject proj = Instantiate(splashProjectile, transform);
+        proj.GetComponent<SplashZoneProjectile>().Setup(this, target);
+        proj.transform.position = buttonBox.transform.position;
     }
 
     //Move results. Called from base.
     protected override void Succeed()
     {
-        PlaySound(burstSound);
         // Fail isn't overridden here, so a missed tap throws no bubbles.
-        LaunchProjectiles();
+        Burst();
         base.Succeed();
     }
     protected override void Critical()
     {
+        Burst();
+        base.Critical();
+    }
+
+    /// <summary>
+    /// Plays the burst and throws the bubbles; shared by both hit results.
+    /// </summary>
+    private void Burst()
+    {
         PlaySound(burstSound);
         LaunchProjectiles();
-        base.Critical();
     }
 
     /// <summary>
